When the bar graph settings dialog fails to open or apply, nothing says which bar or which stored setting was responsible. A shade style, fade value or digit count its control cannot take, or a missing image resource, surfaces only as a generic exception. A decimal digit count that gets reduced, an address panel that does not initialize and a missing style image folder pass silently. Please have the dialog write these cases to the standard .NET trace output with the bar's control name, and report how far a failed apply got. What the dialog shows, stores and throws must stay as it is.

The dialog loads a stored bar into its controls by direct assignment, and several of those assignments are conditional on the stored value being one the control accepts. The code already knows this: the comments beside the shade style and the fade value say that an index must be valid and that a NumericUpDown throws outside its Minimum and Maximum. What is missing is any record when the condition does not hold. The exception that comes out talks about SelectedIndex or Value, not about a bar or about the setting that was stored in it.

The cases fall into two groups. Some end in an exception with too little context: ShadeStyle, FadeoutValue, IntegralDigit, a negative or otherwise too small DecimalDigit, and a BarRes that does not resolve to a bitmap resource. Others produce no signal at all: a DecimalDigit above the spinner's Maximum is cut down by Math.Min, a false result from InitialAddrPanel skips SetAddr, and the style image folder is set without anyone looking whether it exists.

The silent group is the more awkward one to diagnose. With a stored DecimalDigit of 8 and a spinner Maximum of 6, the user sees 6 and has no hint that 8 was stored. The smaller number is probably what gets written back when the dialog is confirmed, though that depends on the saving code and still has to be checked. With the new lines the spinner still shows 6, and a warning says that the stored DecimalDigit is 8, gives the allowed range, and says that a larger value is shown as the maximum.

For the throwing group, take a shade list with five entries and a stored ShadeStyle of 7. Today the assignment to SelectedIndex raises an ArgumentOutOfRangeException that mentions 7 but neither the bar nor ShadeStyle. Under the new lines a warning comes first, naming the control, the setting, the value 7 and the range -1 to 4, and then the same exception follows. A stored value of 2 produces no output and is selected as before.

The lower bound for the shade style is -1 and not 0, because a ComboBox accepts -1 as "nothing selected". Warning about -1 would report something the control takes without complaint. If the list happens to be empty, the upper bound also becomes -1, so a stored 0 is reported, which is right, since the combo rejects it.

I place each range check immediately before the assignment it describes, and do not gather them all at the top of the load. The range is then read from the control at the moment it matters. That counts for the decimal spinner in particular: its Maximum is read right after the integral digit count has been assigned, exactly where the existing Math.Min reads it, so the warning and the clamp cannot disagree. It also means that the last warning in the output belongs to the assignment that failed.

The fade check goes ahead of the track bar assignment, even though the range comes from the spinner. The same value feeds both controls and the track bar is set first, so if the track bar rejects the number too, a check placed between the two would never run. I use only the spinner's limits because those are the ones the comment there relies on; the custom track bar may have its own, and I do not want to guess them.

In SetBarImage the lookup result goes straight through an `as` cast, and the next statement reads resource.ImageConfig.Path. A missing resource and a resource of another type therefore look the same: a NullReferenceException. I keep the looked-up object in its own variable first, so the warning can say either that no project resource was found for that BarRes or which type it resolved to. The cast gives the same result as today, and the read after it still fails when the result is null.

It is tempting to repair that null case by falling back to the localized "custom" entry used for empty resources. I leave it alone. Showing a broken reference as a user-defined bar could lead to the reference being overwritten on confirm, and that is a decision about behaviour, not about diagnostics. The same reasoning keeps me from clamping the integral digit count or the fade value.

OnApply is the other place where context is lost. It runs five things in a row: the confirmation, the update callback, the deep copy, the reload of the controls and the redraw. It matters a lot which of them failed, because once the callback has returned the bar has already been handed over, while a failure in OnOk comes before that. I track the current step in a local string, and a catch block writes the step together with the full exception, then rethrows with a bare `throw`, so the exception and its stack trace reach the caller as they do now.

For the destination I use System.Diagnostics.Trace. It is in the framework, needs no setup and can be routed to a file by configuring a listener. The lines I am working on use no logger, and if the wider program has one of its own, a listener can probably forward to it. I write the type name out in full, so that it cannot be mistaken for some other Trace in the surrounding namespaces. One thing to check is that the build defines the TRACE constant, which is the usual default; without it these calls compile to nothing.

All output goes through one small formatter that puts the dialog and the bar's CtrlName at the front, so a search for a control name finds everything about it. The formatter tolerates a null bar. That is not ordinary caution: the catch block in OnApply can run after GBar has been reassigned from the deep copy, and if the copy came back null, a failure inside the formatter would replace the very exception it is meant to describe.

Volume stays low. A healthy bar writes nothing, either on load or on apply. A bar with a bad setting that does not throw repeats its warning after each apply, because the controls are reloaded then, and I accept that since the setting is still bad at that moment. The control that opens this dialog constructs it with the bar, the callback and the creation flag and reads GBar afterwards; none of that changes.

A test should attach a listener and load a bar whose DecimalDigit is one above the spinner's Maximum, expecting the spinner at its Maximum and exactly one warning with the control name and the stored value. A value equal to the Maximum should write nothing, and neither should a ShadeStyle of -1. An update callback that throws should yield one error naming the callback step, with the same exception still reaching the caller. An unresolvable BarRes should give its warning and then the NullReferenceException that is raised today.

@@ -5,7 +5,9 @@
  * shape, direction, arc, colors, fill, shading, graduation, address, digit, range, target and
  * alarm settings into the controls. It also sets which controls are visible or enabled from the
  * check boxes and variable bindings. OnApply confirms the dialog, hands the bar to the update
- * callback, swaps in a deep copy and reloads every control from it.
+ * callback, swaps in a deep copy and reloads every control from it. Stored settings that a control
+ * cannot take, missing image resources and failed applies are written to the .NET trace output
+ * under the bar's control name.
  */
 using System;
 using System.Collections.Generic;
@@ -442,10 +444,15 @@
             this.ckbxUseShade.Checked = gBar.UseFillinShade;
             // The stored shade style is used directly as an item index, so it must be a valid
             // index into the combo's items.
+            // -1 is in range as well, because a combo box takes it as "nothing selected".
+            TraceIfOutOfRange("ShadeStyle", gBar.ShadeStyle, -1, this.cmbxShadeStyle.Items.Count - 1,
+                "the shade style list rejects it");
             this.cmbxShadeStyle.SelectedIndex = gBar.ShadeStyle;
             this.cmbxShadeFontColor.Color = ColorParseHelper.Int2Color(gBar.ColorShadeStyle);
             // The same fade value feeds both the track bar and the spinner. A NumericUpDown throws
             // if a value falls outside its Minimum and Maximum.
+            TraceIfOutOfRange("FadeoutValue", gBar.FadeoutValue, this.numShadePecent.Minimum, this.numShadePecent.Maximum,
+                "the fade spinner rejects it");
             this.tkbrShade.Value = gBar.FadeoutValue;
             this.numShadePecent.Value = gBar.FadeoutValue;
 
@@ -517,6 +524,8 @@
             // initialized.
             if (this.generalAddrInfoCurValue.InitialAddrPanel())
                 this.generalAddrInfoCurValue.SetAddr(gBar.BarVar, GeneralAddrPanelInitData.CreatNew(isOpenFirst, gBar.GetType(), null), 0);
+            else
+                TraceBarWarning("the address panel did not initialize, so the stored address is not shown");
 
 
 
@@ -525,9 +534,13 @@
 
             this.ckbxShowAxis.Checked = gBar.ShowAxis;
             // The integral digit count is assigned as stored; only the decimal count is clamped.
+            TraceIfOutOfRange("IntegralDigit", gBar.IntegralDigit, this.numicIntegralDigit.Minimum, this.numicIntegralDigit.Maximum,
+                "the integral digit spinner rejects it");
             this.numicIntegralDigit.Value = gBar.IntegralDigit;
-            // Clamped to the spinner's Maximum so the assignment cannot go out of range. Example:
-            // a stored 8 with Maximum 6 shows 6.
+            // Clamped to the spinner's Maximum so a large value cannot go out of range. Example:
+            // a stored 8 with Maximum 6 shows 6, and the trace output keeps the stored 8.
+            TraceIfOutOfRange("DecimalDigit", gBar.DecimalDigit, this.numicDecimalDigit.Minimum, this.numicDecimalDigit.Maximum,
+                "a larger value is shown as the maximum, a smaller one is rejected");
             this.numicDecimalDigit.Value = Math.Min(gBar.DecimalDigit, this.numicDecimalDigit.Maximum);
 
             // Stored limits pass through ConvertJson before filling the number boxes; the target
@@ -613,7 +626,11 @@
         /// base directory.
         /// </summary>
         private void InitComboboxBarStyle() {
-            ComboBoxBarStyle.ImageFileFolder = AppDomain.CurrentDomain.BaseDirectory + "Resource\\Pic\\StickFigure";
+            string imageFolder = AppDomain.CurrentDomain.BaseDirectory + "Resource\\Pic\\StickFigure";
+            // Only reported: the folder is still handed to ComboBoxBarStyle as it is.
+            if (!System.IO.Directory.Exists(imageFolder))
+                TraceBarWarning("the bar style image folder does not exist: " + imageFolder);
+            ComboBoxBarStyle.ImageFileFolder = imageFolder;
             ComboBoxBarStyle.FileMatchString = "StickFigure_??.svg";
             ComboBoxBarStyle.FileMaskMatchString = "StickFigure_??_DrawRect.svg";
 
@@ -646,7 +663,16 @@
             }
             else if (!this.GBar.IsUserDefineBar) {
                 //获取当前资源文件 绑定到控件的资源
-                BmpProjectResourceItem resource = ProjectControl.Instance.ProjectResourceControl.GetProjectResourceItem(GBar.BarRes) as BmpProjectResourceItem;
+                object item = ProjectControl.Instance.ProjectResourceControl.GetProjectResourceItem(GBar.BarRes);
+                BmpProjectResourceItem resource = item as BmpProjectResourceItem;
+                // Reading the image path below fails without a bitmap resource, so the reason is
+                // written out first: nothing found, or a resource of another type.
+                if (resource == null) {
+                    string reason = item == null
+                        ? "no project resource was found for it"
+                        : "it resolves to " + item.GetType().Name + ", which is not a bitmap resource";
+                    TraceBarWarning(string.Format("stored BarRes is {0}; {1}", GBar.BarRes, reason));
+                }
                 string barName = resource.ImageConfig.Path; ;
                 this.comboBoxBarStyle.SetSelectedImagePath(barName);
             }
@@ -660,17 +686,74 @@
         /// because a modal form closes once DialogResult is set to any other value.
         /// </summary>
         protected override void OnApply() {
-            this.OnOk();
-            this.DialogResult = DialogResult.None;
-            // The update callback receives the edited bar and 0.
-            updatePropertyDel(this.GBar, 0);
-            // After the callback has the bar, the form switches to a deep copy, so later edits in
-            // the still-open dialog act on a separate object.
-            GBar = ObjectClone.DeepClone<GBar>(GBar);
-            //全部刷新
-            this.Form_load(this, new EventArgs());
-            // Asks the core to redraw all shapes so the applied settings show at once.
-            HMIApp.Ins.CurObvitec.ObvitecCore.InvalidateAllShapes();
-        }
+            // Names the step under way. Once the callback step is over the bar has already been
+            // handed on, so a failure report has to tell the steps apart.
+            string step = "confirming the settings";
+            try {
+                this.OnOk();
+                this.DialogResult = DialogResult.None;
+                step = "running the update callback";
+                // The update callback receives the edited bar and 0.
+                updatePropertyDel(this.GBar, 0);
+                step = "copying the bar";
+                // After the callback has the bar, the form switches to a deep copy, so later edits
+                // in the still-open dialog act on a separate object.
+                GBar = ObjectClone.DeepClone<GBar>(GBar);
+                step = "reloading the controls";
+                //全部刷新
+                this.Form_load(this, new EventArgs());
+                step = "redrawing the shapes";
+                // Asks the core to redraw all shapes so the applied settings show at once.
+                HMIApp.Ins.CurObvitec.ObvitecCore.InvalidateAllShapes();
+            }
+            catch (Exception ex) {
+                // Reported only; the caller still gets the same exception.
+                TraceBarError("apply failed while " + step, ex);
+                throw;
+            }
+        }
+
+        #region 诊断输出
+
+        /// <summary>
+        /// Puts the dialog and the bar's control name in front of a message, so that all output
+        /// about one bar can be found by its name.
+        /// </summary>
+        private string FormatTraceText(string message) {
+            // A failed apply can leave no bar behind. A second failure here would hide the first.
+            string ctrlName = gBar == null ? "no bar" : gBar.CtrlName;
+            return string.Format("BarForm [{0}]: {1}", ctrlName, message);
+        }
+
+        /// <summary>
+        /// Writes a warning about the edited bar to the trace output.
+        /// </summary>
+        private void TraceBarWarning(string message) {
+            System.Diagnostics.Trace.TraceWarning(FormatTraceText(message));
+        }
+
+        /// <summary>
+        /// Writes an error about the edited bar, with the full exception text, to the trace output.
+        /// </summary>
+        private void TraceBarError(string message, Exception ex) {
+            System.Diagnostics.Trace.TraceError(FormatTraceText(message + ": " + ex));
+        }
+
+        /// <summary>
+        /// Warns when a stored setting lies outside the range its control accepts. Both limits
+        /// belong to the range. The value itself is neither changed nor refused here.
+        /// </summary>
+        /// <param name="setting">Name of the stored setting</param>
+        /// <param name="value">Stored value</param>
+        /// <param name="minimum">Smallest accepted value</param>
+        /// <param name="maximum">Largest accepted value</param>
+        /// <param name="effect">What the control does with a value out of range</param>
+        private void TraceIfOutOfRange(string setting, decimal value, decimal minimum, decimal maximum, string effect) {
+            if (value >= minimum && value <= maximum)
+                return;
+            TraceBarWarning(string.Format("stored {0} is {1}, allowed range is {2} to {3}; {4}",
+                setting, value, minimum, maximum, effect));
+        }
+        #endregion
     }
 }
